A next or previous button stops at the ends of its list: once the last entry is selected, another click to the right only shifts the grid, and the same happens at the first entry going left, and for the top and bottom buttons. In a short menu the user has to click all the way back to reach the other end. Let each button be set, in the inspector or from code through a boolean `wrapAround`, to carry on at the opposite end. It must be off by default, so existing buttons keep behaving as they do.

The button has four directions but only two ways of moving. Right and Top take the smaller of `i+1` and the last index, while Left and Bottom take the larger of `i-1` and zero. The object at that index is then compared with `grid.Selected`. If it differs, it becomes the selection; if it is the same object, the step has been clamped and the grid is shifted instead, as the comment in the Right branch explains.

So the end of the list is a hard stop, and the stop comes from the index calculation. Nothing in the component lets a scene author choose otherwise. `boarderShift` only concerns the shift, and setting it to zero would give a button that does nothing at the end, not one that carries on. For a short menu, cycling is a natural thing to want, and today it can only be had by stepping back through every entry.

The smallest place to make the choice is where the index is calculated. Everything after it already works from `next`: it looks up the object, compares it with the selection and picks between selecting and shifting. If `next` becomes the opposite end, the comparison finds a different object and the existing selection path takes over. I therefore don't need a separate selecting branch for wrapping, and the assignments to `grid.Selected` stay as they are.

All four directions need the same decision, so I put it in one private helper, `StepIndex`, which takes the current index, a step of plus or minus one and the number of entries. The alternative is a conditional written out in each branch, but that means four copies of the rule with two different ends to get right. I leave the rest of the four branches alone; folding them together is tempting, but it has nothing to do with this option and would make the behaviour harder to compare.

A boolean is enough for the setting. An enumeration of end behaviours would suggest more modes than there is a need for, since standing still at the end is already possible with a zero shift. `wrapAround` is a public field next to `boarderShift`, so it appears in the inspector like the other settings. It belongs to one button, so a pair of arrows that should both cycle needs it set on both. That also allows a button that cycles in one direction only.

Without the option the results have to be exactly the present ones. The helper clamps `index + step` between zero and `count - 1`. For a forward step from a valid index the lower bound never bites, so this equals the old `Mathf.Min`; for a backward step the upper bound never bites, so it equals the old `Mathf.Max`. The field defaults to false, which is also what a component saved before the field existed should load with. Code that adds the component and sets only `type` and `grid`, as tests elsewhere in the program do for a Right button, gets the same clamping as before.

Take three entries with index 2 selected and a Right button. The present lines give min(3, 2), which is 2, the object already selected, so the grid is shifted. With `wrapAround` on, the candidate is 3, which is not below the count, so `next` becomes 0 and the first entry is selected. A Left button at index 0 gives max(-1, 0), which is 0, today; with the option it gets -1, which turns into 2. From index 1 both settings agree: 2 going right and 0 going left.

The case to watch is a list with one entry. Wrapping from index 0 leads back to index 0 in either direction, so the object equals the selection and the grid is shifted just as it is without the option. I think that is right: there is no opposite end to go to, and the button still gives the feedback it gives today. The comment on the field says so, because otherwise somebody might expect the shift never to happen. The worked example in the Right branch also has to mention both settings, since its plain min formula no longer describes the line below it.

One thing remains to be checked outside this component. Assigning `grid.Selected` probably also brings the chosen entry into view, and wrapping makes that jump span the whole list instead of one place. The assignment is the same one used for an ordinary step, so I expect it to cope, but a long list deserves a look in a real scene.

Tests should cover a Right and a Top button at the last entry and a Left and a Bottom button at the first, each with the option on, and check that the opposite end is selected and that the grid's position has not been changed by the button. The same four clicks with the option off should leave the selection alone and shift the grid. A one-entry list with the option on should shift too, and a click from a middle entry should move one place under both settings.

@@ -19,6 +19,11 @@
 
 	public float boarderShift;
 
+	// When set, a step past either end selects the entry at the opposite end instead of shifting
+	// the grid. A list with a single entry has no opposite end, so the grid is still shifted.
+	// Each button has its own setting, so a pair that should cycle both ways needs it on both.
+	public bool wrapAround = false;
+
 	public UIGridSelected grid;
 
 	private Vector3 temp;
@@ -34,6 +39,31 @@
 	void Update () 
 	{
 	
+	}
+	
+	// Returns the index reached from index by step, which is +1 or -1, in a list of count entries.
+	// The result is always a valid index as long as the list is not empty.
+	int StepIndex (int index, int step, int count)
+	{
+		int next = index + step;
+		
+		if (wrapAround)
+		{
+			// The first entry follows the last one, and the last entry precedes the first one.
+			if (next >= count)
+			{
+				next = 0;
+			}
+			else if (next < 0)
+			{
+				next = count - 1;
+			}
+			
+			return next;
+		}
+		
+		// Staying on the same index at either end tells the caller that the step was clamped.
+		return Mathf.Clamp(next, 0, count - 1);
 	}
 	
 	void OnClick ()
@@ -53,9 +83,10 @@
 				{
 					if(type == NextType.Right)
 					{
-						// With 3 children and index 2 selected, next = min(3, 2) = 2. That is the
-						// same object, so the else branch shifts the grid.
-						int next = Mathf.Min(i+1, grid.SortedChilds.Count-1);
+						// With 3 children and index 2 selected, next is clamped to 2 when wrapAround
+						// is off. That is the same object, so the else branch shifts the grid. When
+						// wrapAround is on, next = 0 and the first child gets selected.
+						int next = StepIndex(i, 1, grid.SortedChilds.Count);
 						
 						GameObject nextObj = grid.SortedChilds[next].gameObject;
 						if(nextObj != grid.Selected)
@@ -73,7 +104,7 @@
 					}
 					else if(type == NextType.Left)
 					{
-						int next = Mathf.Max(i-1, 0);
+						int next = StepIndex(i, -1, grid.SortedChilds.Count);
 						
 						GameObject nextObj = grid.SortedChilds[next].gameObject;
 						if(nextObj != grid.Selected)
@@ -89,7 +120,7 @@
 					}
 					else if(type == NextType.Top)
 					{
-						int next = Mathf.Min(i+1, grid.SortedChilds.Count-1);
+						int next = StepIndex(i, 1, grid.SortedChilds.Count);
 						
 						GameObject nextObj = grid.SortedChilds[next].gameObject;
 						if(nextObj != grid.Selected)
@@ -107,7 +138,7 @@
 					}
 					else if (type == NextType.Bottom)
 					{
-						int next = Mathf.Max(i-1, 0);
+						int next = StepIndex(i, -1, grid.SortedChilds.Count);
 						
 						GameObject nextObj = grid.SortedChilds[next].gameObject;
 						if(nextObj != grid.Selected)
